Removing equipment/fault phenomenon pairs from the selected list works one row at a time. The user must select a row, click remove, then select the next row and click again. Users should be able to select several pairs at once with Ctrl or Shift and remove them all with one click. Adding pairs and removing a single selected row should behave as they do today.

The remove handler reads only `lbxSelectedEquip.SelectedItem`. It casts that item to `SelEquipFaultPhenViewModel`, removes that one instance from `uiModel.SelectedEquipAccountList`, and calls `RefreshSelListLayout`. `SelectedItem` is always a single item, so one click can never remove more than one pair. The list box probably uses the default single selection, so the user cannot mark several rows anyway. Clearing a long list of pairs is therefore slow.

I will fix this in two places. In the constructor, where the combo boxes are already set up in code, I set `lbxSelectedEquip.SelectionMode` to `SelectionMode.Extended`. Extended mode keeps plain clicks behaving as single selection and adds Ctrl and Shift multi-selection, so existing habits still work. `Multiple` mode would make every click toggle a row, which changes how a plain click behaves. In the handler I switch from `SelectedItem` to `SelectedItems` and remove every selected `SelEquipFaultPhenViewModel`. I keep the existing rule that the selected instance is removed, not the first item with equal values. I also keep the `ValidationException` guard for a missing view model. `SelectionMode` lives in `System.Windows.Controls` and `OfType`/`ToList` in `System.Linq`, and both namespaces are already imported.

The selected items must be copied to a list before anything is removed. `SelectedItems` is a live collection. Removing from the bound list, or the layout refresh, can change it in the middle of the loop, and enumerating it while it changes can throw or skip rows. `OfType<SelEquipFaultPhenViewModel>()` replaces the old `as` cast plus null check, so any item of another type is quietly ignored, as before. `RefreshSelListLayout` runs once after all removals, not once per row. If nothing is selected, or no selected item has the expected type, the handler still does nothing and does not refresh, just as today. The add handler does not change, so duplicate detection and the message "已存在相同设备故障现象" stay as they are.

Here is an example. The list holds A (equipment 5, phenomenon 12), B (equipment 5, phenomenon 13) and C (equipment 7, phenomenon 12). Today the user can select only one row, say A. Clicking remove leaves B and C, and removing C takes a second selection and click. With the new lines the user Ctrl-clicks A and C, and one click leaves only B, with a single refresh. If only B is selected, B is removed and A and C remain, which matches the current result.

A test should cover these cases. Removing two non-adjacent selected rows leaves exactly the others, in their original order. Removing one selected row behaves as before. Clicking remove with no selection leaves the list untouched. Two distinct instances with equal Ids should each be removed only when that instance is selected.

@@ -35,6 +35,10 @@
             // are label text.
             this.faultTypecbx.ItemsSource = Enum.GetValues(typeof(CYVIVO.EventMessages.MES.Andons.FaultType)).Cast<CYVIVO.EventMessages.MES.Andons.FaultType>().Select(p => p.ToLabel());
             this.yesNocbx.ItemsSource = Enum.GetValues(typeof(CYVIVO.YesNo)).Cast<CYVIVO.YesNo>().Select(p => p.ToLabel());
+
+            // Extended selection keeps single clicks as they were and lets Ctrl/Shift pick several
+            // pairs, so they can be removed with one click.
+            this.lbxSelectedEquip.SelectionMode = SelectionMode.Extended;
         }
 
         private void btnSelect_Click(object sender, RoutedEventArgs e)
@@ -102,14 +106,20 @@
             var uiModel = this.DataContext as AndonNewManageViewModel;
             if (uiModel == null) { throw new ValidationException("数据异常，请重新打开页面。".L10N()); }
 
-            if (this.lbxSelectedEquip.SelectedItem != null)
+            if (this.lbxSelectedEquip.SelectedItems.Count > 0)
             {
-                var selEquipFaultPhenViewModel = this.lbxSelectedEquip.SelectedItem as SelEquipFaultPhenViewModel;
-                if (selEquipFaultPhenViewModel != null)
+                // Copied first, because removing from the list changes SelectedItems while it is
+                // being read.
+                var selectedItems = this.lbxSelectedEquip.SelectedItems.OfType<SelEquipFaultPhenViewModel>().ToList();
+                if (selectedItems.Count > 0)
                 {
-                    // Removes the instance selected in the list box, not the first item with equal
-                    // values.
-                    uiModel.SelectedEquipAccountList.Remove(selEquipFaultPhenViewModel);
+                    // Removes the instances selected in the list box, not the first items with
+                    // equal values.
+                    foreach (var selEquipFaultPhenViewModel in selectedItems)
+                    {
+                        uiModel.SelectedEquipAccountList.Remove(selEquipFaultPhenViewModel);
+                    }
+
                     uiModel.RefreshSelListLayout();
                 }
             }
